Saving the custom settings of an import profile reports success even when nothing is saved. If the profile id does not exist in the active company, for example because the profile has been deleted or belongs to another company, `UpdateImportDef_CustomSettings` still returns true and the settings are silently lost. It should return true only when a row has really been updated, and false when no profile matches. The answer must not depend on triggers or on the connection's row count settings. Database errors should keep giving false as they do today. The method's documentation should say what the result means.

`UpdateImportDef_CustomSettings` runs one UPDATE on `[ImportDef]`, with a WHERE clause that requires both `[Company] = @Company` and `[Id] = @ImportProfil_Id`. It then calls `cmd.ExecuteNonQuery()`, discards the result and returns true. The only other return is in the `SqlException` handler, which according to the header comment logs the error and returns false. So the boolean really means that SQL Server raised no error, which is weaker than what a caller of a save method expects.

An UPDATE that matches no row is not an error in SQL Server. It completes normally with a count of zero, no `SqlException` is thrown, and the method goes straight on to `return true`. The failure is therefore invisible: the settings text is written nowhere, and nothing tells the caller. The calling code assigns this result to its own `returnValue`, so the false success probably travels further up from there.

Two inputs show the difference. Suppose the active company has a profile with id 7 and no profile with id 99. For id 7 the present lines update one row and return true; under the new lines `@RowsUpdated` comes back as 1 and the method still returns true. For id 99 the present lines update nothing and return true as well, whereas the new lines get 0 in `@RowsUpdated` and return false. An id that exists only under another company behaves like 99, because the company condition filters it out.

The shortest fix would be to compare the return value of `ExecuteNonQuery` with zero. I decide against it because that number is not strictly the count of this UPDATE. If the table has a trigger that modifies other rows, their counts can be added to it. If `NOCOUNT` is on for the session, the method returns -1 even though a row was changed. In that second case a plain `> 0` check would turn a successful save into a reported failure, which is worse than the present fault.

Instead I let the server state the count. The command text gets a second statement, `SET @RowsUpdated = @@ROWCOUNT;`, directly after the UPDATE. `@@ROWCOUNT` refers to the statement that has just finished, is not affected by `NOCOUNT`, and does not include rows that a trigger touches in its own statements. It has to come immediately after the UPDATE, since almost any statement in between would reset it, so I put a comment there to keep someone from inserting one later.

The value travels back through an output parameter of type `Int`, declared in the same way as the existing input parameters. `ExecuteNonQuery` can therefore stay as the call that runs the command, because it fills output parameters when it completes. A trailing SELECT read with `ExecuteScalar` would also work, but a trigger that returns a result set of its own could then be mistaken for the count. The output parameter does not have that ambiguity.

Saving text identical to what is already stored must still count as success. SQL Server counts the rows that the WHERE clause matches, not the rows whose content differs, so pressing save twice on id 7 gives 1 both times. I test for greater than zero rather than exactly one. `[Id]` is probably unique, but if it ever is not, the text has still been stored, and returning false at that point would be misleading because nothing is rolled back.

When the UPDATE itself fails, a `SqlException` is thrown out of `ExecuteNonQuery` before the output value is read, so the existing catch still decides that result. I do not send a missing profile to the error log. It is an ordinary outcome that the return value can now express, and there is no exception to record. The header comment has to mention this second way of getting false, since it currently describes only the exception.

The XML documentation on the method has empty `param` and `returns` tags, so the meaning of the boolean is not stated anywhere a caller would look. I fill them in as part of this fix, because the result is what changes: true means at least one row was updated, and false means either no match or a database error. The signature stays the same, so the existing call compiles as before, and the visible difference is false instead of true when no profile matches.

A test against a real database should pin down four cases: an existing id returns true and the column holds the new text, saving the same text again returns true, an unknown id returns false, and an id of another company returns false and leaves that company's row untouched. Repeating the first case after `SET NOCOUNT ON` on the same connection would protect the reason for using `@@ROWCOUNT`. It still has to be checked whether the code further up shows a suitable message when it receives false, since it has probably only seen that after database errors so far.

@@ -2,8 +2,9 @@
  * Writes an XML settings string into the CustomSettings column of one ImportDef row, identified by
  * the active company and a profile id. The caller supplies an already-open connection. Only
  * SqlException is caught here; it is logged through Log_files.Error_log_email and the method
- * returns false. The IDisposable members have empty bodies, which lets the class be used in a
- * using block.
+ * returns false. The method also returns false, without logging anything, when no row matches the
+ * company and the profile id. The IDisposable members have empty bodies, which lets the class be
+ * used in a using block.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,12 +27,23 @@
 
 
         /// <summary>
-        /// UpdateImportDef_CustomSettings
+        /// Stores the settings text in the CustomSettings column of one import profile of the
+        /// active company, and reports whether a row was really updated.
         /// </summary>
-        /// <param name="Xml_string"></param>
-        /// <param name="ImportProfil_Id"></param>
-        /// <param name="cn"></param>
-        /// <returns></returns>
+        /// <param name="Xml_string">
+        /// The XML settings text. It replaces the whole previous value of the column.
+        /// </param>
+        /// <param name="ImportProfil_Id">
+        /// The Id of the ImportDef row. The row must belong to the active company.
+        /// </param>
+        /// <param name="cn">
+        /// The connection to use. It must already be open.
+        /// </param>
+        /// <returns>
+        /// true when at least one row was updated, even if the stored text was already the same.
+        /// false when the active company has no profile with this id, for example because it has
+        /// been deleted, or when SQL Server reported an error.
+        /// </returns>
         public bool UpdateImportDef_CustomSettings(string Xml_string, int ImportProfil_Id, SqlConnection cn)
         {
             // value bool
@@ -43,7 +55,11 @@
                          " UPDATE [ImportDef] " +
                          " SET " +
                          "[CustomSettings] = @Xml_string " +
-                         "WHERE[Company] = @Company AND [Id] = @ImportProfil_Id";
+                         "WHERE[Company] = @Company AND [Id] = @ImportProfil_Id; " +
+                         // @@ROWCOUNT must be read directly after the UPDATE, because the next
+                         // statement resets it. Unlike the result of ExecuteNonQuery, it is not
+                         // changed by triggers on the table or by SET NOCOUNT ON.
+                         "SET @RowsUpdated = @@ROWCOUNT;";
 
 
             // Create SQL command
@@ -63,6 +79,10 @@
             param_import_definition_id.Direction = System.Data.ParameterDirection.Input;
             param_import_definition_id.Value = ImportProfil_Id;
 
+            // Filled by the server with the number of rows that the UPDATE matched.
+            SqlParameter param_rows_updated = cmd.Parameters.Add("@RowsUpdated", System.Data.SqlDbType.Int);
+            param_rows_updated.Direction = System.Data.ParameterDirection.Output;
+
 
 
             // Try catch
@@ -71,7 +91,11 @@
                 // The connection must already be open, because the method never opens it.
                 cmd.Connection = cn;
                 cmd.ExecuteNonQuery();
-                return true;
+
+                // An UPDATE that matches no row raises no SqlException, so the number of rows
+                // decides whether the settings were saved.
+                int rowsUpdated = Convert.ToInt32(param_rows_updated.Value);
+                return rowsUpdated > 0;
             }
             catch (SqlException exs)
             {
